GetAllFiles decides whether a file carries the wanted extension by searching its whole path. A folder whose name contains, say, ".csv" therefore lets every file inside it through the extension check. Only the file's own name should decide whether it counts.

GetAllFiles picks an extension such as .CSV from the search pattern and then filters the files Directory.GetFiles returned. The filter runs twice, once to count and once to place. Each time it calls IndexOf on foundFiles[i] (or foundFiles[k]), which is the full path. Any match after the first character counts.

The folder part of the path takes part in that test, and that is where it goes wrong. Take folder C:\work\exports.csv_old and pattern "*CSV*". GetFiles returns CSVnotes.txt because its name contains CSV. Today the OrdinalIgnoreCase search finds ".csv" in the folder segment at a positive index, so CSVnotes.txt is appended even though it is a text file. Under the new test only "CSVnotes.txt" is searched, no ".CSV" is found, and the file is left out. C:\work\list.csv matches both before and after.

I take the name with the existing Get_File_Name helper instead of comparing Path.GetExtension for equality. An equality check would also reject names like a.csv.bak, which pass today, and that is a behaviour change nobody asked for. Searching the name keeps the old "contains in any case" rule and only stops the folder path from leaking in.

The position test changes from > 0 to >= 0. On a returned path the extension could sit at index 0 only when the folder argument itself began with it, so > 0 lost little. On a bare name like ".csv" the match is at index 0, and keeping > 0 would newly drop such a file.

The catch-all "*.*" case is unaffected, because the separate Trim() comparison still sets matched. The stored entry stays foundFiles[k].Trim(), the full path, so callers receive the same strings.

The comment above the second pass insists that both passes use identical tests. I change them in the same way, or the resized length and the number of writes into merged would disagree. If no name matches, the code takes the same route it already takes today when GetFiles returns files without the extension.

A test should put a file without the extension into a folder whose name contains ".csv" and check that it is excluded, while a real .csv file beside it is still included.

@@ -269,15 +269,17 @@
                 for (int i = 0; i < foundFiles.Length; i++)
                 {
                     matched = 0;
-                    // A file counts when its full path contains the extension in any case
-                    // anywhere after the first character, so .Csv counts as well.
-                    position = foundFiles[i].IndexOf(extension, StringComparison.OrdinalIgnoreCase);
-                    if (position > 0)
+                    // A file counts when its file name contains the extension in any case, so
+                    // .Csv counts as well. Only the name is tested, because a folder in the path
+                    // such as exports.csv_old would otherwise make every file in it count.
+                    string name = Get_File_Name(foundFiles[i]);
+                    position = name.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                    if (position >= 0)
                     {
                         matched = 1;
                     }
-                    position = foundFiles[i].IndexOf(extension.ToLower());
-                    if (position > 0)
+                    position = name.IndexOf(extension.ToLower());
+                    if (position >= 0)
                     {
                         matched = 1;
                     }
@@ -315,13 +317,14 @@
                 for (int k = 0; k < foundFiles.Length; k++)
                 {
                     matched = 0;
-                    position = foundFiles[k].IndexOf(extension, StringComparison.OrdinalIgnoreCase);
-                    if (position > 0)
+                    string name = Get_File_Name(foundFiles[k]);
+                    position = name.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                    if (position >= 0)
                     {
                         matched = 1;
                     }
-                    position = foundFiles[k].IndexOf(extension.ToLower());
-                    if (position > 0)
+                    position = name.IndexOf(extension.ToLower());
+                    if (position >= 0)
                     {
                         matched = 1;
                     }
